The loading overlay's two progress bars jump straight to each value they are given, so a load that reports a few coarse steps looks jerky. Make both bars climb smoothly to the latest reported completion, at a pace that fills an empty bar in about one second. A bar that is given a lower value than it shows, or that is hidden or only now being shown, should take its value at once, so that a new phase never starts with a stale fill. Closing the overlay must not take longer, and the bars should leave showing the last reported values. Existing calls must keep working unchanged.

Today both completion setters do the same two things: they switch the bar's game object on or off and assign percent directly to fillAmount. Whatever the caller reports is what the next rendered frame shows. There is no notion of a value the bar is heading for, so the overlay can only be as smooth as the reports it receives.

Those reports are coarse. BaseApplication moves the main bar through 0, 0.15, 0.25 and 0.4, which on screen is a handful of jumps. The second bar is fed by several modules as an index divided by a count, so a list of four items moves it in quarters. A user watching the overlay sees a bar that stands still and then leaps, which reads as a stall even when work is going on.

The overlay is the right place to solve this. Asking every module to report finer steps would spread a display concern over all the callers, and some of them probably have no finer step to give. So I keep the setters as the place where a value is reported, remember that value per bar in mMainTarget and mSecondTarget, and let Update, which already runs on this component every frame, carry the visible fill towards it.

I considered starting a coroutine for each report, since the closing slide already works that way. The second bar can receive a new value almost every frame, though, so each report would have to stop the previous coroutine before starting its own. A stored target has no such overlap: a later report simply replaces the number, and the next frame continues from whatever fill is visible.

For the pace I choose a constant speed over a fixed duration per step. FillSpeed is 1, meaning one full bar per second, so a small step finishes quickly and a large one takes proportionally longer. With a fixed duration, frequent small reports would keep restarting the timing and the bar would trail behind in a way that depends on how often callers report. With a constant speed the lag is never more than the distance left divided by the speed.

Take the main bar showing 0 when SetMainCompletion is called with 0.15. Under the present lines fillAmount becomes 0.15 inside the call. Under the new ones the fill stays at 0 in the call, and with frames of 0.05 seconds Update takes it to about 0.05, then 0.10, then 0.15, where Mathf.Min stops it from overshooting. After that the fill is no longer below its target and Update leaves it alone.

Going down is a different case. The modules share the second bar, so a new phase probably starts near 0 while the bar still shows the end of the previous one. If the bar shows 0.9 and SetSecondCompletion receives 0, sliding backwards for most of a second would look like lost progress. ShowBar therefore assigns any value below the visible fill at once, which gives 0 immediately, exactly as the present lines do. It also means the per-frame step only ever has to move upwards.

Visibility needs the same care. While a bar is hidden nobody sees it move, and when it reappears it should not climb from whatever it showed before. ShowBar reads activeSelf before calling SetActive, and assigns the value directly if the bar is being hidden or was not shown until now. The active argument keeps its meaning and its default, and the overload that takes only a percent still passes through the same path.

The targets start at 0, while the prefab may carry some other initial fill. Because the step acts only when the fill is below its target, a bar that has never been given a value is not pulled down to 0 by Update. I prefer this to copying the prefab's fills into the targets at creation, since it needs no setup step and cannot go wrong if the component is ever created another way.

Closing is where a smoothed bar can betray the user: if Close arrives while the main bar shows 0.25 and 0.4 was the last report, the panel would start to slide away with an outdated fill. Waiting for the bar to catch up would delay the slide and whatever depends on the overlay being gone. Instead StartDestroy advances both fills by a step of 1, a whole bar, which brings 0.25 to 0.4 at once, and then starts the coroutine as it does now. The slide itself is untouched.

There is one cost I accept. If a caller reports a value and then blocks the main thread after a single frame, the bar freezes partway to that value, where today it would show all of it. At one bar per second the steps from BaseApplication need 0.15 seconds at most, so the gap is small, and it closes once frames run again. I use Time.deltaTime, which belongs to the same scaled clock as the Time.time that the hour-long timeout reads, so the two behave alike if time is ever paused. The timeout check itself keeps its condition and its order relative to the isDownloading reset.

A test should pin down the behaviour at each of these edges. After a report of 0.15 on a shown, empty bar the fill is still 0 before the next Update, rises without passing 0.15, and then stays there. A report of 0 on a bar at 0.9 shows 0 at once, and a bar that was inactive shows its first value at once. Closing with a fill behind its target brings it level before the slide begins. It is also worth checking by eye that the pace feels right with the real prefab, since FillSpeed is a matter of taste and easy to tune. Lastly, the summary at the top describes bars as plain fill amounts, so it has to say that they now climb towards the reported value.

@@ -1,8 +1,10 @@
 /*
  * Shows a loading overlay created from a Resources prefab and kept across scene loads. SetInfo
  * creates it on first call. The completion setters and Close dereference mInstance directly, so
- * SetInfo must run first. Progress bars are image fill amounts. Close slides the panel away and
- * destroys it. Update quits the application when more than an hour passes without a download.
+ * SetInfo must run first. Progress bars are image fill amounts. The setters record the reported
+ * completion and Update lets the visible fill climb towards it. Close brings the bars up to the
+ * reported values, slides the panel away and destroys it. Update also quits the application when
+ * more than an hour passes without a download.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,21 @@
 	public RectTransform MainBar;
 	public RectTransform SecondBar;
 	public static bool isDownloading = false;
+
+	/// <summary>
+	/// Share of a full bar gained per second. With 1, an empty bar needs one second to fill up.
+	/// </summary>
+	private const float FillSpeed = 1f;
+
+	/// <summary>
+	/// Completion last reported for the main bar. The visible fill may still be below it.
+	/// </summary>
+	private float mMainTarget = 0f;
+
+	/// <summary>
+	/// Completion last reported for the second bar. The visible fill may still be below it.
+	/// </summary>
+	private float mSecondTarget = 0f;
 
 	/// <summary>
 	/// Reset when the overlay is created and on every frame while isDownloading is true.
@@ -70,20 +87,54 @@
 	
 	static public void SetMainCompletion(float percent, bool active = true)
 	{
-		mInstance.MainBar.gameObject.SetActive(active);
-		// fillAmount runs from 0 to 1, so 0.5 fills half the bar.
-		mInstance.MainBarCompletion.fillAmount = percent;
+		// percent runs from 0 to 1 like fillAmount, so 0.5 stands for half the bar.
+		mInstance.mMainTarget = percent;
+		ShowBar(mInstance.MainBar, mInstance.MainBarCompletion, percent, active);
 	}
 
 	static public void SetSecondCompletion(float percent, bool active = true)
 	{
-		mInstance.SecondBar.gameObject.SetActive(active);
-		mInstance.SecondBarCompletion.fillAmount = percent;
+		mInstance.mSecondTarget = percent;
+		ShowBar(mInstance.SecondBar, mInstance.SecondBarCompletion, percent, active);
 	}
 
 	static public void SetSecondCompletion(float percent)
 	{
 		SetSecondCompletion(percent, true);
+	}
+
+	/// <summary>
+	/// Shows or hides a bar. The fill is only assigned here when it must not climb to its value.
+	/// </summary>
+	static private void ShowBar(RectTransform bar, Image fill, float percent, bool active)
+	{
+		bool wasShown = bar.gameObject.activeSelf;
+		bar.gameObject.SetActive(active);
+
+		// A lower value means that a new phase starts, and a hidden bar has no visible fill to
+		// climb from. Both take the value at once.
+		if(!active || !wasShown || percent < fill.fillAmount)
+		{
+			fill.fillAmount = percent;
+		}
+	}
+
+	/// <summary>
+	/// Raises both fills towards their reported values, each by maxStep at most.
+	/// </summary>
+	private void AdvanceFills(float maxStep)
+	{
+		AdvanceFill(MainBarCompletion, mMainTarget, maxStep);
+		AdvanceFill(SecondBarCompletion, mSecondTarget, maxStep);
+	}
+
+	static private void AdvanceFill(Image fill, float target, float maxStep)
+	{
+		// Never lowers a fill, so a bar without any reported value keeps the prefab's fill.
+		if(fill.fillAmount < target)
+		{
+			fill.fillAmount = Mathf.Min(fill.fillAmount + maxStep, target);
+		}
 	}
 
 	static public void Close()
@@ -93,6 +144,9 @@
 
 	private void StartDestroy()
 	{
+		// A step of 1 is a whole bar, so the panel leaves with the last reported values.
+		AdvanceFills(1f);
+
 		StartCoroutine(Destroying());
 	}
 
@@ -107,6 +161,8 @@
 
 	void Update()
 	{
+		AdvanceFills(FillSpeed * Time.deltaTime);
+
 		if(isDownloading) startTime = Time.time;
 
 		// Time.time is in seconds, so 3600 means one hour since the last reset.
